When a saved joint is read into a horizontal gusset design, two kinds of trouble leave no trace. A joint of the wrong type goes unnoticed if no setting is active, and otherwise ends in a bare NullReferenceException that does not say which joint arrived. A section, material, bolt or weld missing from the joint is skipped, so an older name silently stays in the design. Please make both cases show up in the application's diagnostic trace, with enough detail to identify the joint type or the settings and names involved. Values read and exceptions thrown must stay as they are.

AcquireData starts by casting the incoming Joint with "as", so anything that is not an HBBBGussetJoint turns into null. Nothing tests for that. The comments beside the cast describe the result: the first active setting throws a NullReferenceException when it reads from joint, and if no index from 6 to 147 is active the mistake goes unnoticed altogether. In the first case the exception says nothing about which type was passed. In the second there is no sign at all that the design object received nothing.

The other quiet spot is the catalogue settings. Sections, materials, bolts and welds are kept only by name, and a null entry on the joint is skipped so that the earlier name survives. That is a deliberate rule and I am not changing it. But it means a design can mix values from the joint with a name left over from a default or an earlier joint, and whoever looks at the result later cannot tell the two apart.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where messages go by attaching listeners. The calls are conditional on the TRACE symbol, which standard project configurations define; it is worth checking that this project does too, since without the symbol the messages simply vanish. Debug would be the wrong choice, because saved joints with gaps are more likely to be met in release builds.

For the wrong joint type I add a TraceError directly after the cast, giving the expected type and the full name of the type received, or the word null when no joint was passed. I considered throwing an ArgumentException there instead, which would be clearer at first sight. It would, however, change the exception that callers get when a setting is active, and would introduce one where the method now returns normally. So the method reports and carries on, and the NullReferenceException follows exactly where it does at present.

Take a caller that passes some other joint class with no active setting in the range. Today AcquireData returns and nobody is told. With the new lines it still returns, but the trace holds "HorizontalGussetBBB.AcquireData expected a joint of type HBBBGussetJoint but received" followed by the full type name. If index 6 is active, the same error is written first and then reading joint.HasFrontBeam throws as before. The comment claiming that the wrong type goes unnoticed stops being true, so I reword it.

For the missing catalogue items, the obvious route is an else branch on each guard. There are 24 such settings, so that would spread message text through the whole method and could produce a long run of separate warnings for one joint. I prefer a single pass after the last setting is read, which collects the gaps and writes one TraceWarning. The copying code stays as it is, and a reader of the trace gets one entry per joint with the full list in it.

Each entry in that warning carries the index, the property name and the name that was kept. Suppose index 10 is active, the joint has no RightBeamSection and the design currently holds "W12X26". Today the name stays and nothing is said. Afterwards the name still stays, and the trace reads: HorizontalGussetBBB.AcquireData found no catalogue item on the joint for 1 active setting(s): 10 RightBeamSection (kept "W12X26"). When all active catalogue settings are present, the list is empty and nothing is written.

The property names come from nameof, so a rename carries over into the text. The report code already asks IsActive with members of an EInputs enum cast to int, so turning the index back into an enum name would be another way to get them. That would make the message depend on every enum value lining up with the numbers used here, which is probably so but still has to be checked. Passing the number and the name together avoids that dependency and keeps each pair on one readable line.

The pass must not run when the cast failed. Reading joint.RightBeamSection on a null joint would throw even when no setting is active, which is precisely the situation that returns quietly now. Hence the joint != null test before the call. That leaves the wrong-type case with its one error and no second message, which is all that can usefully be said about it.

Asking IsActive at the end rather than at the moment of copying deserves a thought. If activity depends on other settings, such as a connector type, the answer could shift while the joint is being read. I think the final state is the better one to report on, because it describes the settings that count in the finished design, and the kept name shown is correct either way. The pass also reads the catalogue properties of the joint once more, including inactive ones before they are filtered out. These are probably plain stored values without side effects, but that should be confirmed.

There is a maintenance cost: a new catalogue setting must be entered in the pass as well as copied. I state that in the summary of AcquireData, next to the existing remark about giving each setting its own index. If a copy throws part of the way through, no warning is written for that joint, which seems acceptable because the exception itself then demands attention.

Tests should attach a listener and cover four cases. A wrong joint with nothing active returns and yields one error; a wrong joint with index 6 active yields the error and still throws NullReferenceException. A joint with two active catalogue gaps yields a single warning naming both, with the old names intact. A gap at an inactive index, or a complete joint, yields nothing. I would also compare the properties after a normal read, to pin down that reporting alters no value.

@@ -4,7 +4,8 @@
  * to 147 in a fixed order, each behind an IsActive test, and converts values as it copies them.
  * Flags, counts, enums, weld sizes and the skew angle go across unchanged. Lengths are rebuilt as
  * Quantity values through Quantity.FromSample, with the property's current value as the sample,
- * and catalogue objects are reduced to their names. EqualData and AssingData work on the same
+ * and catalogue objects are reduced to their names. A joint of the wrong type and catalogue
+ * objects missing from the joint are reported through Trace. EqualData and AssingData work on the same
  * properties under the same index numbers, and ResetToDefaults hands everything to
  * AssignDefaultVariablesValue.
  */
@@ -16,6 +17,8 @@
 using ConnectionDesignFramework.Registry;
 using SteelConnectionElements;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AISCConnectionDesign.Connections
 {
@@ -25,7 +28,8 @@
 		/// Copies each setting whose index passes IsActive from the saved joint into this design
 		/// object; an inactive setting keeps whatever value it already had. Indices run from 6 to
 		/// 147 in one fixed order, so each index must stay paired with the same property, and
-		/// adding a setting means giving it its own index.
+		/// adding a setting means giving it its own index. A setting kept by catalogue name must
+		/// also be entered in TraceMissingCatalogueItems, or a gap in the joint goes unreported.
 		/// </summary>
 		public override void AcquireData(Joint Joint, Object DesignParameters)
 		{
@@ -33,11 +37,17 @@
 			// setting then throws a NullReferenceException when it reads from joint. Callers must
 			// pass the matching joint type.
 			HBBBGussetJoint joint = Joint as HBBBGussetJoint;
+			if (joint == null)
+			{
+				Trace.TraceError("HorizontalGussetBBB.AcquireData expected a joint of type {0} but received {1}.",
+					nameof(HBBBGussetJoint), Joint == null ? "null" : Joint.GetType().FullName);
+			}
 
 			// Indices 2 to 5 are not read here; they are the design code values that EqualData
 			// compares and AssingData writes into DesignParametersAISC. Because joint is
-			// dereferenced only inside an active branch, a joint of the wrong type goes unnoticed
-			// when no index from 6 to 147 is active.
+			// dereferenced only inside an active branch, a joint of the wrong type raises no
+			// exception when no index from 6 to 147 is active; the error traced above is then the
+			// only sign of it.
 			if (IsActive(6))
 				HasFrontBeam = joint.HasFrontBeam;
 			if (IsActive(7))
@@ -49,6 +59,7 @@
 			// Sections, materials, bolts and welds are stored on the joint as objects but kept
 			// here only by their Article name. A null entry is skipped, so the earlier name
 			// survives instead of being cleared; this guard applies to every such setting below.
+			// The names kept this way are reported together once all settings have been read.
 			if (IsActive(10))
 			{
 				// The direct cast to Article throws InvalidCastException, rather than skipping,
@@ -466,6 +477,64 @@
 			// with the same property.
 			if (IsActive(147))
 				FrontRightBraceLeH = Quantity.FromSample(joint.FrontRightBraceLeH, FrontRightBraceLeH);
+
+			// A joint of the wrong type was reported at the top, and reading it here would throw
+			// even when no setting is active.
+			if (joint != null)
+				TraceMissingCatalogueItems(joint);
+		}
+
+		/// <summary>
+		/// Writes a single warning that lists every active catalogue setting for which the joint
+		/// holds no object, together with the name that stayed in this design object. Nothing is
+		/// written when there is no such setting.
+		/// </summary>
+		private void TraceMissingCatalogueItems(HBBBGussetJoint joint)
+		{
+			List<string> missing = new List<string>();
+
+			AddIfMissing(missing, 10, nameof(RightBeamSection), joint.RightBeamSection, RightBeamSection);
+			AddIfMissing(missing, 11, nameof(RightBeamMaterial), joint.RightBeamMaterial, RightBeamMaterial);
+			AddIfMissing(missing, 13, nameof(FrontBeamSection), joint.FrontBeamSection, FrontBeamSection);
+			AddIfMissing(missing, 14, nameof(FrontBeamMaterial), joint.FrontBeamMaterial, FrontBeamMaterial);
+			AddIfMissing(missing, 16, nameof(FrontRightBraceSection), joint.FrontRightBraceSection, FrontRightBraceSection);
+			AddIfMissing(missing, 17, nameof(FrontRightBraceMaterial), joint.FrontRightBraceMaterial, FrontRightBraceMaterial);
+			AddIfMissing(missing, 26, nameof(GussetMaterial), joint.GussetMaterial, GussetMaterial);
+			AddIfMissing(missing, 38, nameof(RightBeamToGussetDirectlyWeldedWeld), joint.RightBeamToGussetDirectlyWeldedWeld, RightBeamToGussetDirectlyWeldedWeld);
+			AddIfMissing(missing, 42, nameof(RightBeamToGussetAngleSection), joint.RightBeamToGussetAngleSection, RightBeamToGussetAngleSection);
+			AddIfMissing(missing, 43, nameof(RightBeamToGussetAngleMaterial), joint.RightBeamToGussetAngleMaterial, RightBeamToGussetAngleMaterial);
+			AddIfMissing(missing, 49, nameof(RightBeamToGussetAngleBeamSideBolts), joint.RightBeamToGussetAngleBeamSideBolts, RightBeamToGussetAngleBeamSideBolts);
+			AddIfMissing(missing, 60, nameof(RightBeamToGussetAngleBeamSideWeld), joint.RightBeamToGussetAngleBeamSideWeld, RightBeamToGussetAngleBeamSideWeld);
+			AddIfMissing(missing, 63, nameof(RightBeamToGussetAngleSupportSideBolts), joint.RightBeamToGussetAngleSupportSideBolts, RightBeamToGussetAngleSupportSideBolts);
+			AddIfMissing(missing, 74, nameof(RightBeamToGussetAngleSupportSideWeld), joint.RightBeamToGussetAngleSupportSideWeld, RightBeamToGussetAngleSupportSideWeld);
+			AddIfMissing(missing, 76, nameof(RightBeamToGussetBolts), joint.RightBeamToGussetBolts, RightBeamToGussetBolts);
+			AddIfMissing(missing, 88, nameof(FrontBeamToGussetDirectlyWeldedWeld), joint.FrontBeamToGussetDirectlyWeldedWeld, FrontBeamToGussetDirectlyWeldedWeld);
+			AddIfMissing(missing, 92, nameof(FrontBeamToGussetAngleSection), joint.FrontBeamToGussetAngleSection, FrontBeamToGussetAngleSection);
+			AddIfMissing(missing, 93, nameof(FrontBeamToGussetAngleMaterial), joint.FrontBeamToGussetAngleMaterial, FrontBeamToGussetAngleMaterial);
+			AddIfMissing(missing, 99, nameof(FrontBeamToGussetAngleBeamSideBolts), joint.FrontBeamToGussetAngleBeamSideBolts, FrontBeamToGussetAngleBeamSideBolts);
+			AddIfMissing(missing, 110, nameof(FrontBeamToGussetAngleBeamSideWeld), joint.FrontBeamToGussetAngleBeamSideWeld, FrontBeamToGussetAngleBeamSideWeld);
+			AddIfMissing(missing, 113, nameof(FrontBeamToGussetAngleSupportSideBolts), joint.FrontBeamToGussetAngleSupportSideBolts, FrontBeamToGussetAngleSupportSideBolts);
+			AddIfMissing(missing, 124, nameof(FrontBeamToGussetAngleSupportSideWeld), joint.FrontBeamToGussetAngleSupportSideWeld, FrontBeamToGussetAngleSupportSideWeld);
+			AddIfMissing(missing, 126, nameof(FrontBeamToGussetBolts), joint.FrontBeamToGussetBolts, FrontBeamToGussetBolts);
+			AddIfMissing(missing, 137, nameof(FrontRightBraceBolts), joint.FrontRightBraceBolts, FrontRightBraceBolts);
+
+			if (missing.Count == 0)
+				return;
+
+			Trace.TraceWarning("HorizontalGussetBBB.AcquireData found no catalogue item on the joint for {0} active setting(s): {1}.",
+				missing.Count, string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Adds a description of the setting to the list when it is active and the joint's item is
+		/// null. An inactive setting is not expected to come from the joint, so it is left out.
+		/// </summary>
+		private void AddIfMissing(List<string> missing, int index, string setting, object item, string keptName)
+		{
+			if (item != null || !IsActive(index))
+				return;
+
+			missing.Add(string.Format("{0} {1} (kept \"{2}\")", index, setting, keptName));
 		}
 
 		/// <summary>
